A printer record keeps its address as unchecked text and its port as an optional number, but nothing turns the two into a destination that print code can connect to. Each caller must parse the text and decide what a missing port means, so callers can disagree about the same printer. The record should supply the network destination itself. It should accept IPv4 addresses with zero-padded parts as well as IPv6, use port 9100 when none is recorded, and return null when the address or port is unusable. Callers should also be able to supply the port when constructing a fully populated printer. Stored values must still read back exactly as they were set.

The record has the two facts needed to reach a network printer, but it never combines them. iPAddressField is a plain string whose own comment says that it is neither parsed nor checked, and PortNo is a nullable int auto-property. Nothing in the lines around them relates one to the other. Code that wants to open a connection therefore has to interpret both, and probably does so in its own way each time.

That interpretation is less obvious than it looks. Suppose IPAddress holds "192.168.001.020" and PortNo is null. Today a caller reads back exactly that text and a null port, and has to decide what they mean. The natural next step is System.Net.IPAddress.TryParse, which treats a part with a leading zero as octal, so "020" becomes 16 and the job goes to 192.168.1.16. With the new GetEndPoint method, the same record yields an IPEndPoint of 192.168.1.20 and port 9100.

I put the interpretation on the record because both inputs live there and the result depends on nothing else. The alternative is to validate or normalise in the IPAddress setter. I reject that because the field's comment promises that any text, including null, is accepted, and existing rows may well contain text that would fail. Parsing only when the destination is requested leaves the stored text alone, and a record with an unusable address can still be loaded, shown and corrected.

I also make this a method and not a property. Entities of this kind are probably bound to grids or filled by a mapper, and a new public property could appear there as an extra column. I have not checked how the records are consumed, but a method avoids the question. It also signals that the value is computed on each call, so a later change to IPAddress or PortNo is reflected the next time someone asks.

For IPv4 I split the trimmed text on dots, require exactly four parts and read each one as a decimal byte. NumberStyles.None refuses signs and inner spaces, and byte.TryParse refuses anything above 255. Requiring four parts matters because the library parser also accepts shorthand: it reads "10.5" as 10.0.0.5, which is more likely a typing mistake than an intended printer. Under the new code "10.5" gives null.

Text that contains a colon goes to the library parser, since writing an IPv6 parser by hand has no benefit. The one form I refuse first is anything with an opening bracket. Text such as "[fe80::1]:9101" carries its own port, which the library parser may silently drop, and the record would then answer with a different port from the one written in the address. An IPv4 address with a port attached, such as "10.0.0.5:9101", also takes the colon branch and fails there, so it gives null too. The port belongs in PortNo.

A null PortNo falls back to 9100, the port commonly used for raw printing over TCP. I apply it only inside GetEndPoint, so PortNo itself still reads null when nobody has set it, and code that tests for a missing port keeps working. An explicit value is never replaced by the default. If PortNo is 0, negative or above 65535, the method returns null, because substituting 9100 would hide a bad setting. The upper bound also keeps the IPEndPoint constructor from throwing on a value such as 70000.

Null is the answer for every unusable case, including a blank address. A printer without a network address is an ordinary record here, so an exception would make callers guard a normal situation. The cost is that null does not say whether the address or the port was at fault, but both values remain readable on the same object for a caller that wants to explain the failure.

The existing twelve-parameter constructor has no port, so a printer built through it would always get the default until someone set PortNo separately. I add a second constructor that takes the same parameters followed by portNo and chains to the first, which keeps its signature and behaviour. Since PortNo now has a constructor parameter, I give it a named field like the other values set that way. DivisionID and Flags remain auto-properties, and the comments that count or describe them have to be corrected to match.

Tests should pin the padded address above, because it is the case that separates this parser from the library one. They should also cover an explicit port, a null port, ports 0, 65535 and 65536, surrounding spaces, a blank and a null address, "10.5", a part of 256, a plain IPv6 address and the bracketed form. One further test should confirm that IPAddress and PortNo still return their original values after GetEndPoint has been called, and another that the longer constructor sets PortNo.

@@ -1,14 +1,20 @@
 /*
  * Holds one printer record as plain data, with get/set properties over private fields. Its
  * PrinterTypeID and ReportTemplateID hold the same kinds of identifiers that PrinterType and
- * ReportTemplate expose, so callers can match a printer to those records by value. The constructor
- * sets the twelve named fields. RCount and the three auto-properties (PortNo, DivisionID and
- * Flags) are filled only through their setters.
+ * ReportTemplate expose, so callers can match a printer to those records by value. One constructor
+ * sets twelve of the named fields, and a longer one also sets PortNo. RCount and the two
+ * auto-properties (DivisionID and Flags) are filled only through their setters. GetEndPoint
+ * combines IPAddress and PortNo into the network destination for print jobs.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     public class Printer
     {
+        /// <summary>
+        /// The usual port for raw printing over TCP, used by GetEndPoint when PortNo is null.
+        /// </summary>
+        private const int DefaultPortNo = 9100;
+
         /// <summary>
         /// No constructor assigns this field, so it reads 0 until the RCount setter is called.
         /// </summary>
@@ -23,8 +29,8 @@
         private string descriptionField;
 
         /// <summary>
-        /// The address is kept as a plain string and is neither parsed nor checked, so any text,
-        /// including null, is accepted.
+        /// The address is kept as a plain string and is not checked when set, so any text,
+        /// including null, is accepted. Only GetEndPoint parses it.
         /// </summary>
         private string iPAddressField;
 
@@ -47,6 +53,8 @@
 
         private System.Nullable<int> reportTemplateIDField;
 
+        private System.Nullable<int> portNoField;
+
         public Printer()
         {
         }
@@ -67,6 +75,12 @@
             reportTemplateIDField = reportTemplateID;
         }
 
+        public Printer(System.Nullable<bool> active, string createdBy, System.Nullable<System.DateTime> createdOn, string description, string iPAddress, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int locationID, int printerID, string printerName, int printerTypeID, System.Nullable<int> reportTemplateID, System.Nullable<int> portNo)
+            : this(active, createdBy, createdOn, description, iPAddress, lastUpdatedBy, lastUpdatedOn, locationID, printerID, printerName, printerTypeID, reportTemplateID)
+        {
+            portNoField = portNo;
+        }
+
         public int RCount { get => rCount; set => rCount = value; }
         public System.Nullable<bool> Active { get => activeField; set => activeField = value; }
         public string CreatedBy { get => createdByField; set => createdByField = value; }
@@ -80,12 +94,58 @@
         public string PrinterName { get => printerNameField; set => printerNameField = value; }
         public int PrinterTypeID { get => printerTypeIDField; set => printerTypeIDField = value; }
         public System.Nullable<int> ReportTemplateID { get => reportTemplateIDField; set => reportTemplateIDField = value; }
+        public System.Nullable<int> PortNo { get => portNoField; set => portNoField = value; }
         /// <summary>
         /// These auto-properties have no named field and no constructor parameter, so they remain
         /// null until set; DivisionID is a nullable short, matching PreFormedHeader.DivisionID.
         /// </summary>
-        public System.Nullable<int> PortNo { get; set; }
         public System.Nullable<short> DivisionID { get; set; }
         public System.Nullable<int> Flags { get; set; }
+
+        /// <summary>
+        /// Returns the destination for print jobs, or null when IPAddress is not a complete IP
+        /// address or PortNo is out of range. A null PortNo counts as port 9100.
+        /// </summary>
+        public System.Net.IPEndPoint GetEndPoint()
+        {
+            System.Net.IPAddress address = ParseAddress(iPAddressField);
+            int port = portNoField ?? DefaultPortNo;
+            if (address == null || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            return new System.Net.IPEndPoint(address, port);
+        }
+
+        /// <summary>
+        /// IPv4 parts are read as decimal here, because IPAddress.TryParse takes a leading zero as
+        /// octal and accepts fewer than four parts. Bracketed IPv6 text may carry a port, so it is
+        /// refused.
+        /// </summary>
+        private static System.Net.IPAddress ParseAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.IndexOf('[') >= 0)
+            {
+                return null;
+            }
+            if (text.IndexOf(':') >= 0)
+            {
+                return System.Net.IPAddress.TryParse(text.Trim(), out System.Net.IPAddress address) ? address : null;
+            }
+            string[] parts = text.Trim().Split('.');
+            byte[] octets = new byte[4];
+            if (parts.Length != octets.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return null;
+                }
+            }
+            return new System.Net.IPAddress(octets);
+        }
     }
 }
